When a lighting circuit needs a modular contactor, the contactor offered can belong to a different breaker than the one that ends up as the current solution. The contactor is chosen only by marketing order and poles, while the first breaker becomes the current solution regardless. The offered breaker and contactor should always fit each other, keeping the optimum breaker wherever possible.

In `GetModularContactorCompatibleWithCircuitBreaker` the candidate contactors have already been filtered so that each one's `ModularContactorCompatibleBreakerId` matches some breaker in `arrSolution`. It is not necessarily the first breaker. The method narrows the list to contactors whose poles match `sol[0].Poles`, and if none match it keeps the whole list. It then clones `contactorCompatibleWithCB[0]`. Back in `Size`, `currentSolution.ElementAt(0)` becomes `CurrentSolution`. Nothing ties the chosen contactor's compatible breaker id to that first breaker. The method takes `ref arrSolution`, and the summary of `CheckLightingModularContactor`, which calls it, says it "corrects the solution", yet it never touches the breaker list.

Take breakers `[A (BddBreakerId 10), B (20)]` and sorted contactors `[C1 fits 20, C2 fits 10]`, with poles that match. Today C1 is offered next to breaker A, which is a combination the data does not support. Under the new logic C2 is chosen because it fits A, and A stays the current solution. If only C1 exists, C1 is chosen, B is moved in front of A, the list becomes `[B, A]`, and `Size` then makes B the current solution.

I considered two options. One is to always keep the marketing-order winner and move its breaker to the front. The other is to prefer a contactor that fits the first breaker and only promote another breaker when none does. I take the second. The first breaker is the optimum produced by selection, and displacing it whenever a cheaper-ordered contactor exists elsewhere would change results more than needed. I use `FirstOrDefault` on the already sorted list, so among contactors fitting the first breaker the MarketingOrder/rating order still decides. Ids are compared through `ToString()`, as the filters in `CheckLightingModularContactor` already do. The promotion mutates the list that `sol` refers to. Because it is the same instance passed by `ref` and returned as `currentSolution`, `Size` picks up the new order without further changes. Several solutions can share a `BddBreakerId` with different trip units. `FirstOrDefault` keeps their original relative order and promotes the earliest one. The lookup should always succeed given the filter, but I still check for null and leave the list alone if it fails.

Callers can notice that `SolutionList` order and `CurrentSolution` may now differ for lighting with a modular contactor. `PowerComboSizingController.Size`, the messages and the curve update already run after this step, so they see the consistent pair. The comment next to the lighting call in `Size` should say that the list order can change there. The empty-list case is unchanged: `sol[0]` is still read and the existing comment there still holds. The no-contactor branch still only adds its error and leaves the list alone.

A test should cover three cases. In the first, with the two-breaker, two-contactor example, C2 is offered and A remains current. In the second, with only C1, the list becomes `[B, A]` and B is current. In the third, when the first breaker already fits the marketing-order winner, nothing changes.

@@ -141,7 +141,9 @@
                     if (cbWishes.SwitchgearItem.NeedModularContactor.Value)
                     {
                         // The contactor check can only succeed if the list already holds at least
-                        // one breaker, because the next step reads its first element.
+                        // one breaker, because the next step reads its first element. It may move
+                        // the breaker that fits the chosen contactor to the front of the list, so
+                        // that this breaker becomes the current solution below.
                         currentSolution = this.CheckLightingModularContactor(cbWishes, currentSolution);
                     }
                 }
@@ -290,10 +292,28 @@
 
             if (contactorCompatibleWithCB != null && contactorCompatibleWithCB.Count > 0)
             {
-                // The first entry is taken because it comes first in the MarketingOrder sorting.
+                // A contactor that fits the first breaker is preferred, taking the earliest one in
+                // the MarketingOrder sorting, so the optimum breaker stays the current solution.
+                // Otherwise the first entry in that sorting is taken and the breaker it fits is
+                // moved to the front of the breaker solutions, so that the current solution and
+                // the offered contactor belong together.
+                string firstBreakerId = sol[0].BddBreakerId.ToString();
+                Neutral.ModularContactorSolution selectedContactor = contactorCompatibleWithCB.FirstOrDefault(modSol => modSol.ModularContactorCompatibleBreakerId.ToString() == firstBreakerId);
+                if (selectedContactor == null)
+                {
+                    selectedContactor = contactorCompatibleWithCB[0];
+                    string compatibleBreakerId = selectedContactor.ModularContactorCompatibleBreakerId.ToString();
+                    Neutral.CircuitBreakerSolution compatibleBreaker = sol.FirstOrDefault(cbSol => cbSol.BddBreakerId.ToString() == compatibleBreakerId);
+                    if (compatibleBreaker != null)
+                    {
+                        sol.Remove(compatibleBreaker);
+                        sol.Insert(0, compatibleBreaker);
+                    }
+                }
+
                 // The lamp power is set on the cloned instance, not on the entry from the read
                 // dictionary.
-                ElectricalSolution.Solutions.Neutral.ModularContactorSolution modCont = contactorCompatibleWithCB[0].Clone();
+                ElectricalSolution.Solutions.Neutral.ModularContactorSolution modCont = selectedContactor.Clone();
                 modCont.LAMPPower = modularContactorSizingWishes.LampPower.Value;
                 this.ModularContactorSizingResult = new ElectricalSolution.Solutions.ModularContactorSizingResult();
                 this.ModularContactorSizingResult = new ModularContactorSizingResult();
